Every double written to the stream is narrowed to a 4-byte float, so only about seven significant digits survive: 0.1 comes back as about 0.100000001490116, and 16777217 comes back as 16777216. A caller that needs the exact value has no way to ask for it. Let callers choose, per value, to write, read and compare doubles at full 8-byte precision. A choice that is neither width should be refused with an exception. Existing calls must keep their 4-byte layout, their results and their comparison, because the other side of the connection and saved data may depend on them.

The loss happens in one cast. PushDoubleOntoStream writes BitConverter.GetBytes((float)aValue), 4 bytes, and GetDoubleFromStream reads 4 bytes and widens them with BitConverter.ToSingle. Widening cannot restore what the cast threw away. The comments say so openly: about seven significant digits are kept, and 0.1 returns as about 0.100000001490116. For a value shown on a screen that is often fine. For a large counter, a timestamp or a value that is summed repeatedly it is not, and the caller gets no signal that anything was dropped.

Two inputs show the size of the problem. Pushing 0.1 today writes the bytes CD CC CC 3D, which read back as about 0.100000001490116. Pushing 16777217 reads back as 16777216, because a float has 24 significant bits and that integer needs 25. Beyond the float range it is worse: 1e300 narrows to positive infinity, so the magnitude vanishes completely.

The comparison has the same blind spot, on purpose. IsDoubleSameWithinSerializedPrecision narrows both sides before comparing, so 16777216 and 16777217 count as the same value. That is right while the wire carries floats, since a difference that cannot be sent is not worth sending. Callers use it to set an old double against a new one, so a caller that moved to 8 bytes but kept this comparison would probably go on treating real changes as no change. The comparison therefore has to offer the same choice as the write and the read.

The simplest idea is to write 8 bytes always. I reject it because the layout is shared. The class summary describes it as the binary layout of parameter data, and that data travels between programs, so a peer that still reads 4 bytes would take half of each double and then misread everything after it. The 4-byte form has to stay the default, byte for byte.

Another idea is to put a marker byte in front of each double so that the reader can tell the widths apart. That would make the new form self-describing, but the old form has no marker, and a reader cannot distinguish a marker from the first byte of a plain float. None of the other values carry a type tag either: reader and writer already have to agree on the order and kind of what they exchange. The width of a double is one more thing to agree on, so I leave it to the two sides and say so where the choice is declared and in the opening comment.

For the choice itself I prefer a small enum, DoublePrecision with Single and Double, over a bool argument. A bare true at the end of a call says nothing to the next reader, while DoublePrecision.Double does. I nest it in DataSerialization so that it puts no new name into the NetDataLib namespace, where it could collide with something a consumer already has.

The three existing signatures stay and forward to overloads that take the precision, passing DoublePrecision.Single. I choose overloads rather than an optional parameter on the present methods because an optional parameter changes the compiled signature, and an assembly built against the present one would fail to find it until rebuilt. With forwarding, calls that pass two arguments keep binding to the same methods and get the same float path.

With Double the write uses BitConverter.GetBytes on the double itself. For 0.1 that gives 9A 99 99 99 99 99 B9 3F, and ToDouble returns exactly 0.1. 16777217 returns as 16777217, and 1e300 returns as 1e300 instead of infinity. In the comparison, 0.1 and 0.1000000001 are still the same at Single, since both narrow to one float, and become different at Double.

A short stream needs the right count up front. Reads check the remaining length before taking anything, so asking Read for 8 bytes when only 4 remain yields null, and the method returns false with aValue and the position untouched. That is the contract every other read keeps, and it only holds here if the requested count follows the precision. I put the mapping from precision to byte count in one private helper, GetDoubleSize, which the write, the read and the comparison all go through, so the widths cannot drift apart.

The helper also settles what happens with an enum value that is neither member, which C# permits through a cast. Quietly treating it as a float would write data that the other side may not expect, so it throws ArgumentOutOfRangeException. The write and the read both ask for the size before they touch the stream contents, or as they do so, and nothing is written or consumed when it throws. The forwarding methods always pass Single, so no present caller can meet this exception.

The comparison has two corners worth stating. It uses the == operator, so NaN is never the same as NaN, and 0 is the same as -0 although their sign bits differ. The present summary, which promises the same bytes, is slightly wrong in both cases. I could compare bit patterns at Double, but then the two precisions would disagree about NaN and zero for no reason a caller would guess. I keep == for both and make the summaries say what is really compared, without altering any result for the float form.

The real risk in the new option is a mismatch between the two sides. If 0.1 is written at Double and read at Single, the read takes 9A 99 99 99, gives about -1.59E-23, and leaves four stray bytes for the next value. No check at this level can catch that, since any four bytes are a valid float. The warning on the enum is the honest answer, and whoever adopts Double for a parameter has to switch its writer and reader together.

A test should pin the old behaviour first: the two-argument push of 0.1 writes exactly CD CC CC 3D, and 16777216 and 16777217 still compare as the same. Then it should round-trip 0.1, 16777217, 1e300, NaN and negative infinity at Double, and check that each write advances the position by 8. Reading at Double from a stream with 4 bytes left should return false with value and position unchanged. Last, a cast such as (DoublePrecision)2 should throw from the push, the get and the comparison, with the stream length and position as they were.

@@ -3,7 +3,8 @@
  * appends one value; each Get method reads one, advancing the position, and returns false without
  * changing aValue when too few bytes remain. Reads check the remaining length before taking
  * anything, so a failed read leaves the position where it was; a string whose length prefix was
- * read but whose bytes are missing is rewound to before the prefix.
+ * read but whose bytes are missing is rewound to before the prefix. A double takes 4 bytes unless
+ * the caller asks for 8; nothing in the stream records which, so both sides must agree on it.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace NetDataLib
 {
     /// <summary>
-    /// The binary layout of parameter data: integers in the machine's (little-endian) byte order, one byte per bool, doubles as 4-byte floats,
+    /// The binary layout of parameter data: integers in the machine's (little-endian) byte order, one byte per bool, doubles as 4-byte floats
+    /// or, on request, as all 8 of their bytes,
     /// strings as an int byte count and their UTF-8 bytes. Serialized data travels in strings of DefaultEncoding,
     /// which maps each of the 256 byte values to one char and back.
     /// </summary>
@@ -24,6 +26,19 @@
         /// </summary>
         public static readonly Encoding DefaultEncoding = Encoding.GetEncoding(28591);
 
+        /// <summary>
+        /// How a double is laid out in the stream. The stream does not record the choice, so the
+        /// reading side must pass the same value as the writing side did.
+        /// </summary>
+        public enum DoublePrecision
+        {
+            /// <summary>4 bytes, narrowed to float: about seven significant digits.</summary>
+            Single,
+
+            /// <summary>8 bytes: the value reads back exactly as it was written.</summary>
+            Double
+        }
+
         public static void PushUShortOntoStream(MemoryStream aStream, ushort aValue)
         {
             // BitConverter uses the machine's byte order; exactly 2 bytes are written, as 4 are
@@ -43,8 +58,18 @@
 
         public static void PushDoubleOntoStream(MemoryStream aStream, double aValue)
         {
-            // The value is narrowed to float, keeping about seven significant digits.
-            aStream.Write(BitConverter.GetBytes((float)aValue), 0, 4);
+            PushDoubleOntoStream(aStream, aValue, DoublePrecision.Single);
+        }
+
+        /// <summary>Appends the double in 4 or 8 bytes, as the precision says.</summary>
+        public static void PushDoubleOntoStream(MemoryStream aStream, double aValue, DoublePrecision aPrecision)
+        {
+            var size = GetDoubleSize(aPrecision);
+            // Single narrows the value to float, keeping about seven significant digits.
+            var bytes = aPrecision == DoublePrecision.Double
+                ? BitConverter.GetBytes(aValue)
+                : BitConverter.GetBytes((float)aValue);
+            aStream.Write(bytes, 0, size);
         }
 
         public static void PushStringOntoStream(MemoryStream aStream, string aValue)
@@ -91,13 +116,22 @@
 
         public static bool GetDoubleFromStream(MemoryStream aStream, ref double aValue)
         {
-            var bytes = Read(aStream, 4);
-            if (bytes == null)
-            {
-                return false;
-            }
-            // The float is widened back to double, so 0.1 returns as about 0.100000001490116.
-            aValue = BitConverter.ToSingle(bytes, 0);
+            return GetDoubleFromStream(aStream, ref aValue, DoublePrecision.Single);
+        }
+
+        /// <summary>Reads a double that was written with the same precision.</summary>
+        public static bool GetDoubleFromStream(MemoryStream aStream, ref double aValue, DoublePrecision aPrecision)
+        {
+            var bytes = Read(aStream, GetDoubleSize(aPrecision));
+            if (bytes == null)
+            {
+                return false;
+            }
+            // With Single the float is widened back to double, so 0.1 returns as about
+            // 0.100000001490116; with Double it returns as 0.1.
+            aValue = aPrecision == DoublePrecision.Double
+                ? BitConverter.ToDouble(bytes, 0)
+                : BitConverter.ToSingle(bytes, 0);
             return true;
         }
 
@@ -121,14 +155,41 @@
             return true;
         }
 
-        /// <summary>True when both values serialize to the same bytes.</summary>
+        /// <summary>True when both values are equal once narrowed to float, as the 4-byte write does.</summary>
         public static bool IsDoubleSameWithinSerializedPrecision(double aFirst, double aSecond)
         {
+            return IsDoubleSameWithinSerializedPrecision(aFirst, aSecond, DoublePrecision.Single);
+        }
+
+        /// <summary>
+        /// True when both values are equal at the given precision. As with ==, NaN is not the same
+        /// as NaN, and 0 is the same as -0.
+        /// </summary>
+        public static bool IsDoubleSameWithinSerializedPrecision(double aFirst, double aSecond, DoublePrecision aPrecision)
+        {
+            if (GetDoubleSize(aPrecision) == 8)
+            {
+                // Nothing is narrowed, so 0.1 and 0.1000000001 differ.
+                return aFirst == aSecond;
+            }
             // Compares after the same narrowing to float the write does: 0.1 and 0.1000000001 give
             // the same float, so true.
             return (float)aFirst == (float)aSecond;
         }
 
+        private static int GetDoubleSize(DoublePrecision aPrecision)
+        {
+            switch (aPrecision)
+            {
+                case DoublePrecision.Single:
+                    return 4;
+                case DoublePrecision.Double:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("aPrecision");
+            }
+        }
+
         private static byte[] Read(MemoryStream aStream, int aCount)
         {
             // Checking first means a short stream is never partly read.
